The tool list in a level can only be used while the right shoulder is kept held down: pressing it opens the list and letting go closes it at once. Holding a shoulder button while also steering with the stick is tiring and awkward for some players. We want an optional mode, off by default, where one right-shoulder press opens the list and the next press closes it. In that mode the list must still close by itself when it can no longer be used: when the character dies or is being zombiefied, when gameplay stops, or when another screen takes over.

Today the tool list is driven entirely by the button callback. In the loaded-level branch of ButtonActionCB, a RightShoulder press sets GUI.ToolList.Instance.Shown to true, but only if the list is not already shown, the character is alive, ExitLocator.UpdateGameplay holds and no zombiefication is under way. A RightShoulder release sets Shown back to false with no condition. The list therefore lives exactly as long as the button is held. In Update, a shown tool list takes the combined stick direction before the menus, the intro and the main character get it, so while the list is open the sticks pick tools and do not move the character.

The gap is that there is no other way to keep the list open. A player who wants to browse it has to hold the shoulder and steer with the stick at the same time. I want a toggle mode: a press on a closed list opens it under the same conditions as today, a press on an open list closes it, and releases do nothing. It must be opt-in, so the default behaviour stays exactly as it is.

I store the setting as a public bool field on Input, ToolListToggleMode, which defaults to false. ButtonActionCB is static, but it already reaches the instance through Statics.input, since the Y case reads Statics.input.PlayerIndex. Main assigns Statics.input before any callback can fire, so reading Statics.input.ToolListToggleMode inside the callback follows a pattern the file already uses. A static flag would also work. An instance field sits better next to CurrentDirectionAllSticks, and an options screen can set it through Statics.input.

On press, toggle mode comes first: if the mode is on and the list is shown, the press closes it. Otherwise the existing opening condition runs unchanged. With the mode off, the first branch never matches and the press behaves exactly as before. On release, Shown is cleared only when the mode is off. Here are the two sequences. With the mode off, press gives Shown true and release gives Shown false, both under the present lines and the new ones. With the mode on, press gives true, release leaves it true, and the next press gives false. Under the present lines that second release would already have closed the list.

The harder part is what release does implicitly today. Because the list closes when the button comes up, it never stays open long after the conditions that allowed it have gone away. In toggle mode the list can sit open indefinitely. Suppose the character dies with the list open, or the pause menu is enabled on a Start release. In Update the ToolList branch comes before the Menus.AcceptInput branch, so the open list would keep swallowing the stick direction while the menu is waiting for input. The same applies if the map or the shop appears, or if the level unloads. Those screens would get button events, because ButtonActionCB checks them first, but the list would stay drawn.

To cover that, I add a private helper, CloseToggledToolListIfBlocked, and call it in Update straight after CurrentDirectionAllSticks is refreshed, before the routing chain. It does nothing unless toggle mode is on and the list is shown. Otherwise it closes the list if any of these holds: the map is shown, the shop is shown, Menus.AcceptInput reports an active menu, Level.Instance is null or not loaded, the character is not alive, the character is being zombiefied, or ExitLocator.UpdateGameplay is false. These mirror the conditions for opening the list and the screens that outrank it. Because the helper runs before the if/else chain, a list it closes on a given frame no longer captures the sticks on that same frame. The direction then falls through to whichever branch applies, such as the menus after a pause.

I considered putting the close logic into ButtonActionCB's Start and Back handling instead. Death, zombiefication and ExitLocator changes do not arrive as button events, though, so only a per-frame check catches all of them. Base.Update runs first and fires the button callbacks, so any toggle press from this frame has already been applied when the helper runs. I use Menus.AcceptInput in the same way Update already calls it, with an out variable that I then ignore. It is probably a pure query, since Update and ButtonActionCB both call it whenever the screens checked before it are closed, without any visible effect on state.

The helper is gated on ToolListToggleMode, so hold mode is untouched. That matters because hold mode has its own quirks, for example a release swallowed by the menus while a pause opens, and this request is not about changing those.

Some edge cases. If the mode is switched off while the list is open, the next press hits the unchanged opening test, which fails because the list is shown, and the next release closes the list as in hold mode. So the list recovers after one press and release. If the mode is switched on while the shoulder is held, the release no longer closes the list, and the list stays open until the next press, which is what toggle mode means. The intro never reaches the level branch of ButtonActionCB, so the list cannot be opened there in either mode. During the intro the helper's checks still run, but a list could only be shown there if it was left open from a previous level. In that case a level that is not loaded, or a menu that accepts input, closes it.

Two comments become wrong and need mending. The file header describes the tool list only as taking sticks in Update, and it gains a sentence on the two modes. The comment in the loaded-level branch says the list stays shown only while the right shoulder is held, which is now only true when the mode is off. The comment above the opening condition stays accurate, since that condition is unchanged.

A test should pin down several things. With the mode off, a press followed by a release leaves Shown false, exactly as today. With the mode on, press, release, press leaves Shown false, and press, release leaves it true. With the mode on and the list open, setting the character to not alive and running one Update closes the list, and the sticks that frame reach the next branch instead of ToolList.HandleInput. Finally, with the mode on, enabling Pause while the list is open must hand the next Update's direction to the menus.

No caller has to change. Input is still built with its parameterless constructor in Main, Statics.input keeps its type, and the ExitLocator activation code does not touch any of this.

@@ -3,8 +3,9 @@
  * sound when it finishes finding a pad, the other receives each button press and release. Button
  * events and the per-frame stick direction from Update go to the first screen that claims them, in
  * the order map, shop, menus, intro, then the level, with the tool list also taking sticks in
- * Update. During the intro the real sticks are ignored and the main character is driven by
- * scripted directions chosen from the Intro flags.
+ * Update. The right shoulder either holds the tool list open or, with ToolListToggleMode set,
+ * opens and closes it on alternate presses. During the intro the real sticks are ignored and the
+ * main character is driven by scripted directions chosen from the Intro flags.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -30,6 +31,12 @@
         public Vector2 CurrentDirectionAllSticks = Vector2.Zero;
 
         /// <summary>
+        /// When true, a right shoulder press opens the tool list and the next press closes it,
+        /// instead of the list staying shown only while the button is held. Off by default.
+        /// </summary>
+        public bool ToolListToggleMode = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Input"/> class.
         /// </summary>
         public Input() : base(endFindPadCB, ButtonActionCB) { }
@@ -109,7 +116,8 @@
                 {
                     // In a loaded level, presses and releases act in pairs: B sets
                     // WantedActivateBis on press and clears it on release, and the tool list stays
-                    // shown only while the right shoulder is held.
+                    // shown only while the right shoulder is held, unless ToolListToggleMode is
+                    // set, in which case each press flips it and releases leave it alone.
                     if (pressOrRelease == Utils.Input.PressOrRelease.Press)
                     {
                         switch (b)
@@ -131,10 +139,14 @@
                                 } break;
                             case Buttons.RightShoulder:
                                 {
+                                    // In toggle mode a press on an open tool list closes it.
+                                    if (Statics.input.ToolListToggleMode
+                                        && GUI.ToolList.Instance.Shown)
+                                        GUI.ToolList.Instance.Shown = false;
                                     // The tool list opens only while the character is alive,
                                     // ExitLocator lets gameplay update and no zombiefication is
                                     // under way.
-                                    if (!GUI.ToolList.Instance.Shown
+                                    else if (!GUI.ToolList.Instance.Shown
                                         && Statics.mainChar.Alive 
                                         && ExitLocator.UpdateGameplay
                                         && !Statics.mainChar.IsBeingZombiefied)
@@ -166,12 +178,38 @@
                                 } break;
                             case Buttons.RightShoulder:
                                 {
-                                   GUI.ToolList.Instance.Shown = false;
+                                    // In toggle mode the list stays open until the next press.
+                                    if (!Statics.input.ToolListToggleMode)
+                                        GUI.ToolList.Instance.Shown = false;
                                 } break;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// In toggle mode no release closes the tool list, so it is closed here once it can no
+        /// longer be used: another screen is up, the level is gone, the character is dead or being
+        /// zombiefied, or ExitLocator stops gameplay.
+        /// </summary>
+        private void CloseToggledToolListIfBlocked()
+        {
+            if (!ToolListToggleMode || !GUI.ToolList.Instance.Shown)
+                return;
+
+            Menus menus;
+            bool blocked = Map.Instance.Shown
+                || Shop.Instance.Shown
+                || Menus.AcceptInput(out menus)
+                || Level.Instance == null
+                || !Level.Instance.Loaded
+                || !Statics.mainChar.Alive
+                || Statics.mainChar.IsBeingZombiefied
+                || !ExitLocator.UpdateGameplay;
+
+            if (blocked)
+                GUI.ToolList.Instance.Shown = false;
         }
 
         public override void Update(GameTime gameTime)
@@ -180,6 +218,9 @@
             base.Update(gameTime);
 
             CurrentDirectionAllSticks = InputV3.DirectionAllSticksCombined;
+
+            // Runs before the routing so a list closed here no longer takes this frame's sticks.
+            CloseToggledToolListIfBlocked();
 
             if (Map.Instance.Shown)
             {
